When a building blows up, its debris for the current level only has gravity and colliders switched on. The pieces just drop straight down where they stand, so the blast looks like a collapse rather than an explosion. Level designers want an optional outward push for the debris, tunable per building in the inspector (strength, reach and how much lift). Buildings that are not configured must behave exactly as they do now. The push should only touch the debris of the selected level, the same pieces that are released today.

Today a matching trigger entry does three things. It sets showExplosion, spawns the blast prefab from PlayerCarNew.instance at this object's position, and then calls addRigidbodyies and addColliders. Those two methods walk the one rigidbody array and the one collider array picked by MainMenu.levels_select, setting useGravity and enabled to true. Nothing gives the pieces any velocity. A released piece that was resting in place only starts to accelerate downwards, so the debris sinks rather than flying apart from the spot where the effect is spawned.

The missing piece is a force applied at the blast point. Unity already provides exactly that in Rigidbody.AddExplosionForce, which takes a force, a world position, a radius and an upwards modifier and scales the push by distance. The natural centre is transform.position, because that is where the blast prefab is instantiated. So the feature is three public floats on the component (explosionForce, explosionRadius and explosionUpwards) plus one step at the end of the trigger handling that pushes the selected level's rigidbodies.

To keep existing scenes unchanged, explosionForce defaults to 0 and the push step returns at once when the force is 0 or less. Every building already placed keeps its serialized arrays and gets the new fields at their defaults, so it behaves as it does now. explosionRadius defaults to 10 so that switching on a force in the inspector gives a visible effect without also having to set a reach. explosionUpwards defaults to 0, which is a plain radial push.

The push needs the same level-to-array mapping that addRigidbodyies uses: index 0 is allParts, index n from 1 to 19 is allPartsLevel(n+1), and anything else selects nothing. I could add an AddExplosionForce call inside each of the twenty branches of addRigidbodyies. That would fold the push into the gravity walk, but it would scatter the feature over twenty places and tie the force to a method whose name and comment say it only switches gravity on. Instead I add a small private selectedParts method that returns the chosen array through a switch on MainMenu.levels_select. Its cases are 0 to 19, and the default case returns an empty array. A separate public pushParts method checks the force and then walks whatever selectedParts returns.

I considered rewriting addRigidbodyies on top of selectedParts too, since the mapping then exists twice. That would be a broad restructuring of a method the feature does not need to change, so I leave the gravity walk exactly as it is. I add a sentence to its summary saying that selectedParts repeats the mapping and that the two must be changed together. The switch assumes levels_select is an integer, which the existing comparisons with 0 through 19 make very probable. That still has to hold for the switch to compile.

Returning an empty array for an out-of-range index, rather than null, lets pushParts use a plain foreach with no extra branch. It also matches the documented rule that any other index changes nothing: with levels_select at 25 the loop simply runs zero times. I add no guard against null entries inside the arrays, because addRigidbodyies already walks the same arrays without one. A null element would already fail there first, in the same call.

Order matters a little. In OnTriggerEnter I call pushParts after addRigidbodyies and addColliders, so gravity is on and the colliders are live when the pieces start moving. All three read MainMenu.levels_select in the same call, so the pushed set is the released set. The comment above those calls currently says gravity and colliders wake up together in the same frame. I extend it to say the push comes last and reads the same value, so the comment stays true.

Two summaries need touching besides that one. The file header describes what the trigger does, and I add a sentence saying that the debris is also pushed away when explosionForce is above zero. The summary on OnTriggerEnter says a second entry repeats the whole sequence and spawns a second effect. With the new step, a second entry also pushes the debris a second time when a force is set. I say so there rather than adding a one-shot guard, which would be a separate behaviour change.

Take levels_select 4 with the defaults. Today allPartsLevel5 gets useGravity true and allParts_colLevel5 gets enabled true, and nothing else happens. Under the new code the same two walks run, then pushParts sees explosionForce 0 and returns, so the result is identical. With explosionForce 500, explosionRadius 10 and explosionUpwards 0 on that building, the two walks run as before. Then every rigidbody in allPartsLevel5 receives AddExplosionForce(500, transform.position, 10, 0). Pieces within 10 units of the building's origin get a push away from it, weakening with distance, and pieces further out get none. The other nineteen arrays are not touched.

With levels_select 0 and a positive force, addRigidbodyies walks allParts and selectedParts also returns allParts, so the pushed set matches the released set. With levels_select -1 or 20, addRigidbodyies and addColliders match no branch as today, selectedParts falls into its default case, and pushParts iterates an empty array. showExplosion is still set and the prefab is still spawned, exactly as before.

The new public names are additive only. showExplosion, addRigidbodyies, addColliders, the array fields and OnTriggerEnter keep their names and signatures. The existing check that building a component named building and triggering it sets ExplosionYaBlast.showExplosion still gets true, because the flag is set before any of the new logic runs. AddExplosionForce has no effect on kinematic bodies, so designers who mark debris kinematic will see no push. That follows from the engine, and I leave the bodies' kinematic setting alone.

A test should pin down three things. With the default force of 0, a trigger entry leaves every rigidbody's velocity unchanged. With a positive force and levels_select set to a given index, only that index's array gains velocity, directed away from the building. With an out-of-range levels_select, nothing moves and showExplosion is still true. Checking velocity needs a physics step after the trigger, and a test harness can probably do that with Physics.Simulate, though how the existing level tests drive physics still has to be checked.

@@ -4,7 +4,8 @@
  * for the debris of the selected level, so the pieces fall and collide. MainMenu.levels_select
  * picks one rigidbody array and one collider array. Index 0 uses the unsuffixed arrays, and index
  * n from 1 to 19 uses the arrays suffixed Level(n+1). Any other index changes nothing. Every
- * instance shares showExplosion, and each one clears it in Start.
+ * instance shares showExplosion, and each one clears it in Start. When explosionForce is above
+ * zero, the selected level's debris is also pushed away from this object as it is released.
  */
 using UnityEngine;
 
@@ -61,6 +62,22 @@
 		public Collider[] allParts_colLevel20;	
 		
 		/// <summary>
+		/// Strength of the outward push given to the selected level's debris when the blast
+		/// fires. The default 0 leaves the debris to drop under gravity alone, as before.
+		/// </summary>
+		public float explosionForce = 0f;
+		
+		/// <summary>
+		/// Distance from this object within which debris feels the push.
+		/// </summary>
+		public float explosionRadius = 10f;
+		
+		/// <summary>
+		/// Lifts the point the push comes from, so pieces are thrown upwards as well as outwards.
+		/// </summary>
+		public float explosionUpwards = 0f;
+		
+		/// <summary>
 		/// Static, so one value is shared by every instance and other scripts can read it without a
 		/// reference. It is set true on a matching trigger and never cleared here except in Start.
 		/// </summary>
@@ -77,7 +94,8 @@
 		/// <summary>
 		/// Sets useGravity on every rigidbody of the selected level only, leaving the other levels'
 		/// arrays untouched. For example, levels_select 4 walks allPartsLevel5. A value below 0 or
-		/// above 19 matches no branch and does nothing.
+		/// above 19 matches no branch and does nothing. selectedParts repeats this mapping for the
+		/// outward push, so a change to one must be made in the other.
 		/// </summary>
 		public void addRigidbodyies()
 		{
@@ -228,6 +246,55 @@
 		}
 		
 		/// <summary>
+		/// Returns the rigidbody array for the selected level, using the same index-to-array
+		/// mapping as addRigidbodyies. Indices outside 0 to 19 give an empty array.
+		/// </summary>
+		Rigidbody[] selectedParts()
+		{
+				switch(MainMenu.levels_select)
+				{
+				case 0: return allParts;
+				case 1: return allPartsLevel2;
+				case 2: return allPartsLevel3;
+				case 3: return allPartsLevel4;
+				case 4: return allPartsLevel5;
+				case 5: return allPartsLevel6;
+				case 6: return allPartsLevel7;
+				case 7: return allPartsLevel8;
+				case 8: return allPartsLevel9;
+				case 9: return allPartsLevel10;
+				case 10: return allPartsLevel11;
+				case 11: return allPartsLevel12;
+				case 12: return allPartsLevel13;
+				case 13: return allPartsLevel14;
+				case 14: return allPartsLevel15;
+				case 15: return allPartsLevel16;
+				case 16: return allPartsLevel17;
+				case 17: return allPartsLevel18;
+				case 18: return allPartsLevel19;
+				case 19: return allPartsLevel20;
+				default: return new Rigidbody[0];
+				}
+		}
+		
+		/// <summary>
+		/// Pushes the selected level's debris away from this object's position, scaled by
+		/// distance within explosionRadius. Does nothing when explosionForce is 0 or less,
+		/// which is the default.
+		/// </summary>
+		public void pushParts()
+		{
+				if(explosionForce <= 0f)
+				{
+						return;
+				}
+				foreach(Rigidbody part in selectedParts())
+				{
+						part.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpwards);
+				}
+		}
+		
+		/// <summary>
 		/// Enables the selected level's colliders using the same index-to-array mapping as
 		/// addRigidbodyies. For example, levels_select 0 walks allParts_col. Out-of-range indices
 		/// change nothing.
@@ -379,7 +446,7 @@
 		/// <summary>
 		/// Only the explosionEffects tag is handled, and any other tag hits no case and is ignored.
 		/// Every matching entry repeats the whole sequence, so a second entry spawns a second
-		/// effect.
+		/// effect and, when explosionForce is above zero, pushes the debris again.
 		/// </summary>
 		public void OnTriggerEnter (Collider cc)
 		{
@@ -394,9 +461,11 @@
 						
 						// Gravity and colliders are switched on together in this call, using the
 						// same levels_select value, so the matching rigidbody and collider sets
-						// wake up in the same frame.
+						// wake up in the same frame. The push comes last, once the colliders are
+						// live, and reads the same levels_select value.
 						addRigidbodyies();
 						addColliders();
+						pushParts();
 						break;
 				}
 		}
